The paging bar of the failed automatic-invoicing screen has an editable page-number box, but typing a page number into it does nothing by itself. The user still has to press a navigation button. Those buttons then use whatever was typed, which can mean requesting pages past the end. A half-typed number also makes the row numbers on the current page wrong as soon as the grid repaints.

Wanted:
- Pressing Enter in the page box jumps straight to that page.
- Non-numeric input is rejected.
- Out-of-range input is pulled back to the first or last page.
- A number typed but not applied does not change what the grid shows.

Today `txtPageIndex` does two jobs. It is where the form keeps the current page: `NextPage`, `UpPage`, `FirstPage`, `LastPage` and `BtnQueryOrder_Click` all rewrite its text and then call `GetOrderList`, which reads the page back out of it. It is also an ordinary editable box, and nothing reacts when the user types into it. One way to reach page 7 of 12 is to click "next" six times; another is to type 6 and then press "next". The "next" and "previous" buttons treat the typed text as the page they start from.

Because nothing validates the typed number, the buttons can misbehave. Say the last load showed page 1 of 3 and the user types 7. "Next" parses 7 and 3 and shows the last-page message, which is confusing because the grid is still on page 1. "Previous" parses 7, writes 6 and fetches page 6, which lies past the end of a three-page result. Typing letters makes "previous" and "next" throw, because they use `int.Parse`. I leave those handlers alone, because the feature I am adding is the direct jump. Still, the jump should not share that weakness.

A second symptom comes from `DgvDataList_RowPostPaint`. It computes the row-header number as row index + 1 + (page − 1) × page size, taking the page from `txtPageIndex.Text`. Say page 2 is loaded with 50 rows per page, and the user types 9 without applying it. The next repaint of the first row draws 0 + 1 + 8 × 50 = 401 instead of 51. The numbers describe a page that was never fetched.

The root cause is that the form has no record of which page is actually bound to the grid; it has only the text box. So I add a private `loadedPageIndex`. It is set in the UI-thread part of `GetOrderList`, right where `txtPageIndex.Text = pageIndex.ToString()` already runs after a successful fetch. It starts at 0, meaning nothing has been loaded yet. On the failure path that callback returns before reaching that line, so the field keeps the previous page. That matches the grid, which also keeps its previous `DataSource` on failure.

With that field in place, the jump is a `KeyDown` handler on `txtPageIndex` that only acts on Enter. It sets `SuppressKeyPress` so the single-line box does not beep. It parses the trimmed text and, if that fails, shows a short message in the same style as the one `GetOrderList` uses, then puts the loaded page back. A valid number is clamped to 1 as the lower bound. It is also clamped to the page count when `txtPageCount` parses as an integer. I use `Math.Max(pageCount, 1)` as the upper bound so that an empty result, which has a page count of 0, still clamps to 1 rather than to 0. Before the first query `txtPageCount` still holds its designer text, so the parse fails and only the lower bound applies. That is fine, because the server decides then. The clamped number goes back into the box and `GetOrderList` runs, exactly as the button handlers do. Page size and the other checks stay in `GetOrderList`.

I considered other ways to handle an out-of-range number. Rejecting it with a message is stricter but less helpful: typing 99 to mean "the end" is a common habit, and the last page is the obvious intent. Reacting on `TextChanged` would fire a fetch on every keystroke, including the half-typed "1" on the way to "12". Enter is the deliberate action.

For a number typed and then abandoned, I hook `Leave` on the same box. When focus moves to another control it restores `loadedPageIndex`, provided something has been loaded. If the user pressed Enter and then left before the background fetch returned, `Leave` briefly writes the old page back. The callback then overwrites it with the new page, so the box ends up right. If that fetch failed, the box ends up showing the page the grid still holds, which is the honest value. Clicking a tool-strip button may not move focus, so I do not claim that `Leave` covers that path. The row numbering is therefore fixed separately: `DgvDataList_RowPostPaint` now takes the page from `loadedPageIndex` and returns early while it is below 1. Page size is still parsed from `listPageSize`. In the earlier example the first row of page 2 now draws 51 whatever sits in the box. The existing 101 example for page 3 with 50 rows still holds, so that comment stays true.

The event wiring goes in the constructor after `Program.ReleaseMoveItems(BtnList)`, with a comment, because the navigator items exist by then. `KeyDown` and `Leave` exist with these signatures whether `txtPageIndex` is a plain text box or a tool-strip text box, so the wiring compiles either way. The form is still created with no arguments from the main menu and listed among the screens under test, and nothing public changes. `TaskList` and the button handlers keep their behaviour, and no message text changes apart from the one new prompt.

A test should check several cases:
- Typing 7 and pressing Enter, after a load that reported 3 pages, fetches page 3 and leaves "3" in the box.
- Typing 0 or a negative number fetches page 1.
- Typing letters shows the message and restores the loaded number without fetching.
- After an empty result, any number above 1 fetches page 1.
- Typing a number without Enter and moving focus away restores the loaded page.
- The painted row number of the first row follows `loadedPageIndex`, not the box text.

@@ -25,12 +25,22 @@
         /// page.
         /// </summary>
         public List<ModelAutomaticInvoiceMt> TaskList;
+        /// <summary>
+        /// The page number of the rows currently bound to DgvDataList. It is 0 until the first
+        /// successful GetOrderList and, unlike txtPageIndex, never holds a number that the user
+        /// has typed but not yet applied.
+        /// </summary>
+        private int loadedPageIndex = 0;
         public FrmAutomaticFailed()
         {
             InitializeComponent();
             // Runs after InitializeComponent, because the navigator and its items must already
             // exist.
             Program.ReleaseMoveItems(BtnList);
+            // Typing a page number and pressing Enter jumps to that page; leaving the box without
+            // pressing Enter puts the loaded page number back.
+            txtPageIndex.KeyDown += TxtPageIndex_KeyDown;
+            txtPageIndex.Leave += TxtPageIndex_Leave;
         }
         private void FrmAutomaticFailed_Load(object sender, EventArgs e)
         {
@@ -102,6 +112,7 @@
                     // NextPage parses this text as an integer.
                     txtPageCount.Text = resData.PageCount.ToString();
                     txtPageIndex.Text = pageIndex.ToString();
+                    loadedPageIndex = pageIndex;
                     txtRecordCount.Text = "共" + resData.RecordCount.ToString() + "条";
                     btnNextPage.Enabled = true;
                     btnUpPage.Enabled = true;
@@ -162,6 +173,54 @@
             this.GetOrderList();
         }
 
+        private void TxtPageIndex_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Stops the Enter key from beeping in a single-line box.
+            e.SuppressKeyPress = true;
+            int pageIndex;
+            if (!int.TryParse(txtPageIndex.Text.Trim(), out pageIndex))
+            {
+                MessageBox.Show("页码必须为整数");
+                RestorePageIndex();
+                return;
+            }
+            // Out-of-range numbers are pulled back to the first or last page instead of asking for
+            // a page that has no rows. Before the first query txtPageCount does not hold a bare
+            // number, so only the lower bound applies then.
+            int pageCount;
+            if (int.TryParse(txtPageCount.Text, out pageCount) && pageIndex > Math.Max(pageCount, 1))
+            {
+                pageIndex = Math.Max(pageCount, 1);
+            }
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            txtPageIndex.Text = pageIndex.ToString();
+            this.GetOrderList();
+        }
+
+        private void TxtPageIndex_Leave(object sender, EventArgs e)
+        {
+            RestorePageIndex();
+        }
+
+        /// <summary>
+        /// Puts the loaded page number back into txtPageIndex, so a number that was typed but not
+        /// applied does not linger. Does nothing before the first successful load.
+        /// </summary>
+        private void RestorePageIndex()
+        {
+            if (loadedPageIndex >= 1)
+            {
+                txtPageIndex.Text = loadedPageIndex.ToString();
+            }
+        }
+
         private void BtnQueryOrder_Click(object sender, EventArgs e)
         {
             // A new search restarts at page 1, so it cannot open on a page past the end of the new
@@ -223,9 +282,10 @@
 
         private void DgvDataList_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
-            int PageIndex;
             int PageSize;
-            if (!int.TryParse(txtPageIndex.Text, out PageIndex) || !int.TryParse(listPageSize.Text, out PageSize))
+            // The offset uses the page that is loaded, not txtPageIndex, so a number typed into
+            // the page box does not renumber the rows before it is applied.
+            if (loadedPageIndex < 1 || !int.TryParse(listPageSize.Text, out PageSize))
             {
                 return;
             }
@@ -233,7 +293,7 @@
             {
                 // The row number continues across pages: index 0 on page 3 with 50 rows per page
                 // draws 0 + 1 + 2*50 = 101 in the row header.
-                int rowIDX = int.Parse(e.RowIndex.ToString(System.Globalization.CultureInfo.CurrentUICulture)) + 1 + (PageIndex - 1) * PageSize;
+                int rowIDX = int.Parse(e.RowIndex.ToString(System.Globalization.CultureInfo.CurrentUICulture)) + 1 + (loadedPageIndex - 1) * PageSize;
                 e.Graphics.DrawString(
                     rowIDX.ToString(), e.InheritedRowStyle.Font,
                     brush, e.RowBounds.Location.X + 20,
